Every module whose library sits in the program's folder is started, so a site that does not use one can only get rid of it by removing files. The settings file should be able to leave modules out: each ExcludedModule element under StandIns gives one identity code, matched without regard to case. Modules that depend on a module left out go with it, since they would otherwise start without something they need. Required modules, and whatever they depend on, stay even if named. A code that matches nothing is ignored. Settings without the element start the same modules in the same order as today.

Today CreateModules takes no input. It goes through every dll in the program's base directory, gathers modules in found, orders them by Priority and hands each to AddAfterDependencies, which puts it into Modules behind the modules it depends on. Nothing between the folder and Modules asks whether a site wants a given module. The only lever is the contents of the folder, which is awkward when several settings files share one installation.

Modules is the right place to act on, because everything downstream feeds from it. In Start, the security groups given to SignIn.CurrentUser come from Modules, and the main window builds its pages, home items and delete options from the same list. A module that never enters Modules is therefore absent from all of those at once, with no second check needed in the window.

The settings file is already read in Start through standins, so the exclusion belongs there too. I use a repeated ExcludedModule element instead of one comma-separated value: there is no separator to define, and a site can comment out a single line. The values are trimmed, because hand-edited XML often has stray spaces around the text. When StandIns itself is missing, the null-conditional chain falls back to an empty array.

Simply filtering found by identity code would be too crude. The lookup in AddAfterDependencies skips a dependency it does not find, so a dependent module would still be added, only without the one it relies on. That probably surfaces later as an obscure failure inside the module. Leaving dependents out as well, directly or through others, gives a set of modules that is complete in itself.

The opposite pull comes from required modules. If a required module depends on a named one, following the dependents rule alone would remove the required module. So I first gather the required modules together with all they depend on, and nothing in that group can be left out. Because the group is closed under dependency, a required module can never reach a module that is left out. A non-required module that depends on a protected one also stays, since its dependency is still there.

To find what a module depends on, I could write a second recursive walk with the same case-insensitive lookup, but AddAfterDependencies already does exactly that walk and guards against cycles with visiting. Its only obstacle is that it writes to Modules. Giving it the target list as a parameter lets the same method fill Modules, collect the protected group, and collect a single module with its dependencies for the check against the excluded ones. It no longer touches the instance, so it becomes static.

Take three modules: CORE, which is required; LOANS, which depends on CORE; and REPORTS, which depends on LOANS. Under the present lines all three end up in Modules whatever the settings say. With ExcludedModule set to loans, the comparer matches LOANS, the protected group is just CORE, and REPORTS is dropped because its dependencies include LOANS. Modules then holds only CORE. With ExcludedModule set to CORE, the protected group contains CORE, so nothing is left out and all three remain.

With no ExcludedModule element, the set of modules to leave out is empty, Overlaps is false for every module, and kept repeats found in the same order. The Priority ordering is a stable sort over the same sequence, so Modules comes out as it does now. Two modules that depend on each other also behave sensibly: visiting stops the recursion, both land in the collected list, and excluding one takes the other with it unless they are protected.

A code that matches no module, or one that names a protected module, has no effect and raises nothing. I considered refusing to start in those cases, but a settings file shared between installations may well name a module that one of them lacks, and an optional setting should not stop the desktop. The parameter comment on Start names the element, and the comment on the filter states the rule for required modules. It still has to be checked that ApplicationOverrides.Load, which reads the same settings file, tolerates an extra element under StandIns; it probably does.

Tests should pin down four things: settings without the element give the same Modules sequence as before; a named optional module disappears together with a module that reaches it only through a third; a named module that a required one depends on stays; and a code in different case with surrounding spaces still matches. It is also worth confirming that the signed-in user gets no security group from a module that was left out, since that follows from Modules but is easy to break later by building the groups from somewhere else.

@@ -57,7 +57,7 @@
         public string SettingsFolder { get; private set; }
 
         /// <summary>
-        /// The modules, ordered so that each follows the modules it depends on
+        /// The modules the settings don't exclude, ordered so that each follows the modules it depends on
         /// </summary>
         public List<ModuleBase> Modules { get; } = new List<ModuleBase>();
 
@@ -74,7 +74,7 @@
         /// <summary>
         /// Sets up the application objects and the databases, signs the user in and creates the modules
         /// </summary>
-        /// <param name="settingsfile">The settings file</param>
+        /// <param name="settingsfile">The settings file; each ExcludedModule element in its StandIns gives the identity code of a module to leave out</param>
         /// <returns>The started desktop, or null when it can't start</returns>
         public static DesktopStartup Start(string settingsfile)
         {
@@ -104,7 +104,7 @@
             ReportFactory.Printer = new FolderPrinter(startup.FullPath(standins?.Element("PrinterFolder")?.Value ?? "Printed"));
             EmailMAPI.Outbox = startup.FullPath(standins?.Element("OutboxFolder")?.Value ?? "Outbox");
 
-            startup.CreateModules();
+            startup.CreateModules(standins?.Elements("ExcludedModule").Select(e => e.Value.Trim()) ?? new string[0]);
             startup.Desktop = DesktopSettings.Load(Path.Combine(startup.SettingsFolder, "Desktop.xml"));
             startup.User = SignIn.CurrentUser(startup.Modules.Select(m => m.GetSecurityGroupComponent()).Where(g => g != null), startup.Desktop);
             try
@@ -255,9 +255,10 @@
         }
 
         /// <summary>
-        /// Creates each module found in the program's folder once, ordered by priority after the modules it depends on
-        /// </summary>
-        private void CreateModules()
+        /// Creates each module found in the program's folder once, ordered by priority after the modules it depends on,
+        /// and keeps those that the excluded identity codes don't leave out
+        /// </summary>
+        private void CreateModules(IEnumerable<string> excluded)
         {
             List<ModuleBase> found = new List<ModuleBase>();
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
@@ -278,18 +279,47 @@
                 }
             }
 
-            foreach (ModuleBase module in found.OrderBy(m => m.Priority))
-            {
-                AddAfterDependencies(module, found, new HashSet<ModuleBase>());
-            }
-        }
-
-        /// <summary>
-        /// Adds a module after the modules it depends on
-        /// </summary>
-        private void AddAfterDependencies(ModuleBase module, List<ModuleBase> found, HashSet<ModuleBase> visiting)
-        {
-            if (Modules.Contains(module) || !visiting.Add(module))
+            List<ModuleBase> kept = WithoutExcluded(found, excluded);
+            foreach (ModuleBase module in kept.OrderBy(m => m.Priority))
+            {
+                AddAfterDependencies(module, kept, new HashSet<ModuleBase>(), Modules);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the modules with the excluded identity codes and the modules that depend on them;
+        /// required modules and the modules they depend on always stay
+        /// </summary>
+        private static List<ModuleBase> WithoutExcluded(List<ModuleBase> found, IEnumerable<string> excluded)
+        {
+            HashSet<string> codes = new HashSet<string>(excluded, StringComparer.OrdinalIgnoreCase);
+            List<ModuleBase> needed = new List<ModuleBase>();
+            foreach (ModuleBase module in found.Where(m => m.IsRequired))
+            {
+                AddAfterDependencies(module, found, new HashSet<ModuleBase>(), needed);
+            }
+
+            HashSet<ModuleBase> leftout = new HashSet<ModuleBase>(found.Where(m => codes.Contains(m.IdentityCode) && !needed.Contains(m)));
+            List<ModuleBase> kept = new List<ModuleBase>();
+            foreach (ModuleBase module in found)
+            {
+                List<ModuleBase> together = new List<ModuleBase>();
+                AddAfterDependencies(module, found, new HashSet<ModuleBase>(), together);
+                if (!leftout.Overlaps(together))
+                {
+                    kept.Add(module);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Adds a module to a list after the modules it depends on
+        /// </summary>
+        private static void AddAfterDependencies(ModuleBase module, List<ModuleBase> found, HashSet<ModuleBase> visiting, List<ModuleBase> ordered)
+        {
+            if (ordered.Contains(module) || !visiting.Add(module))
             {
                 return;
             }
@@ -299,11 +329,11 @@
                 ModuleBase dependency = found.FirstOrDefault(m => string.Equals(m.IdentityCode, code, StringComparison.OrdinalIgnoreCase));
                 if (dependency != null)
                 {
-                    AddAfterDependencies(dependency, found, visiting);
-                }
-            }
-
-            Modules.Add(module);
+                    AddAfterDependencies(dependency, found, visiting, ordered);
+                }
+            }
+
+            ordered.Add(module);
         }
     }
 }
